Reading UniqueMessages on a CAN interface repeats the same manager reads and searches for the same repository twice before any message is returned. The message view reads it on display, so make each read cheaper while keeping its results, including null, unchanged.

UniqueMessages is one conditional expression that asks for everything again at each step. When a repository exists, it reads Project.MessageManager three times, Repositories twice and Number twice, and it hashes the key once in ContainsKey and again in the indexer. The last null-conditional on MessageManager is also redundant, because the null case has already been ruled out by then. The cost doubles in practice: the unique messages view tests the property against null and then reads it again in its foreach, so one pass over the messages pays for four searches where two would do.

I want to take the manager into a local once, return null if it is missing, and let TryGetValue answer both whether the repository exists and which one it is. ContainsKey next to an indexer means Repositories is probably a standard dictionary, which offers TryGetValue; that type is worth confirming when building. I considered keeping the finished sequence between reads, but the messages probably change while the program runs, and a kept result would need invalidating. Postponing Get until enumeration would make the null test cheaper still, but it would shift the moment at which the messages are fetched, so I leave that alone.

Take Number 0 with a repository stored under 0. Today a read does ContainsKey(0), then the indexer with 0, then Get().Distinct(); afterwards it does one TryGetValue and the same Get().Distinct(). With Number 5 and nothing stored under 5, both forms do one search and return null. A null MessageManager still gives null, and an instance built without a project still fails on the first read of Project.

Tests should pin down those two null cases and a repository holding duplicates, where each distinct message comes out once. The comments should also say that the lookup happens at most once per read, and that Get still runs on every read that finds a repository, so a caller reading twice knows what it pays for.

@@ -1,8 +1,8 @@
 /*
  * Holds the settings of one numbered interface and reports each change through PropertyChanged.
  * Every setter returns early when the value is unchanged, so handlers see only real changes.
- * UniqueMessages looks up the repository keyed by Number in the project's MessageManager. Clone
- * copies the four settings into a new instance bound to the same Project.
+ * UniqueMessages looks up the repository keyed by Number in the project's MessageManager, once per
+ * read. Clone copies the four settings into a new instance bound to the same Project.
  */
 using System;
 using System.Collections.Generic;
@@ -71,10 +71,21 @@
 
         /// <summary>
         /// Returns null when there is no MessageManager or no repository under Number; otherwise it
-        /// returns that repository's messages with duplicates removed by Distinct. It reads Project
-        /// first, so the instance must have been built with a project.
+        /// returns that repository's messages with duplicates removed by Distinct. Each read makes at
+        /// most one lookup and one call to Get; Distinct runs only as the result is enumerated. It
+        /// reads Project first, so the instance must have been built with a project.
         /// </summary>
-        public IEnumerable<Message> UniqueMessages => Project.MessageManager == null || !Project.MessageManager.Repositories.ContainsKey(Number) ? null : Project.MessageManager?.Repositories[Number].Get().Distinct();
+        public IEnumerable<Message> UniqueMessages
+        {
+            get
+            {
+                var messageManager = Project.MessageManager;
+                if(messageManager == null) return null;
+                return messageManager.Repositories.TryGetValue(Number, out var repository)
+                    ? repository.Get().Distinct()
+                    : null;
+            }
+        }
         protected Project Project { get; }
         public CanInterface() { }
         public CanInterface(Project project) => Project = project;
